The step description for the process loop is built in one long method that inlines two separate decisions. One is which opening sentence fits the include and exclude masks. The other is which sort clause, if any, fits the sort order. Both are if/else chains mixed in with the simple optional clauses, so it is hard to see the order of the description's parts or to reason about one rule in isolation. Please restructure the method so each decision stands on its own and the main method reads as the sequence of parts. The produced text must stay exactly the same for every setting.

Today `GetStepDescription` loads a `LoopProcessesBinder` from the raw `AmlParam` and fills a `StringBuilder` in one pass. The first block is a four-way chain on `IsIncludeMaskSet` and `IsExcludeMaskSet` that picks one of four resource strings and formats the masks into it. Next come three independent clauses for `DiscardPaths`, `PopulateVariable` and `PopulateDataset`. Last is a two-way chain on `SortOrder` that appends an ascending or descending clause, or nothing for any other value.

The awkwardness is structural. The mask chain is the only part with real branching logic, and it checks `IsIncludeMaskSet` twice in different arms. The sort chain is a mapping from a value to an optional string, written as statements that append. Both sit inline beside trivial conditional appends, so the method is mostly about how each part is chosen. The order of the parts is harder to see, and so is the rule that they are simply concatenated.

I want the main method to read as three steps: the opening sentence, the optional result clauses, then the sort clause. The mask decision moves into a private static `AppendMaskSentence(StringBuilder, LoopProcessesBinder)`. It keeps the same if/else chain and the same comment explaining the combined, single and unfiltered wordings. The sort decision becomes a private static `GetSortClause(SortOrder)` that returns the ascending or descending resource string, or null for any other value. The caller then does one `builder.Append(GetSortClause(binder.SortOrder))`. `StringBuilder.Append(string)` with null appends nothing, which matches the current "any other SortOrder adds nothing" behaviour exactly.

I considered also pulling the three result clauses into a helper. They are already one flat condition each, though, and their comment about the missing separator belongs right where the order is visible. Moving them would only shuffle lines. I also considered a switch in `GetSortClause`. The existing code only ever compares `SortOrder` with `==`, and `SortOrder` is probably an enum, but an if/else keeps the exact comparison the code uses today and needs no assumption about its type.

I also leave the no-mask case as `AppendFormat(R.DescriptionLoopProcesses)` and do not switch it to `Append`. `AppendFormat` treats doubled braces in the resource differently from a plain append, so changing the call could alter the text for some localisation. The helper keeps the call as it is. The opening-sentence helper takes the builder rather than returning a string for the same reason: every format call stays exactly as written, with the same arguments and the same culture handling.

Edge cases stay as before. When both masks are set, only the combined sentence appears, never the single-mask ones. When `SortOrder` has a value other than `Ascending` or `Descending`, nothing is appended. The clause order is unchanged, because the helpers are called in the same positions the inline blocks occupied. Public surface is untouched: `LoopProcessesActivity` keeps its attributes and its single override, so `ProcessesAction`, which refers to it through `typeof(LoopProcessesActivity)`, sees no difference.

Take an include mask of `*.exe`, no exclude mask, nothing else set, and `SortOrder.Ascending`. Today that gives `DescriptionLoopProcessesInclude_f` formatted with `*.exe`, followed directly by `DescriptionSortInAscending`. After the change, `AppendMaskSentence` takes the `IsIncludeMaskSet` arm with the same format and argument, and `GetSortClause` returns `DescriptionSortInAscending`, so the string is identical. With no masks, `PopulateVariable` set and a sort order that is neither value, both versions give `DescriptionLoopProcesses` followed by `DescriptionPopulateVar_f` formatted with the result variable, and no sort clause.

A test should run the description over the cross product of mask states and the three kinds of sort value. It should assert that the output equals the expected concatenation of resource strings, with special attention to the both-masks case and the unlisted sort value producing no trailing clause.

@@ -30,16 +30,7 @@
             binder.Load(p, null);
             var builder = new StringBuilder();
 
-            // When both masks are set, one combined sentence is used. A single mask gets its own
-            // sentence, and no mask gives the unfiltered wording.
-            if (binder.IsIncludeMaskSet && binder.IsExcludeMaskSet)
-                builder.AppendFormat(R.DescriptionLoopProcessesIncludeExclude_f, binder.IncludeMask, binder.ExcludeMask);
-            else if (binder.IsIncludeMaskSet)
-                builder.AppendFormat(R.DescriptionLoopProcessesInclude_f, binder.IncludeMask);
-            else if (binder.IsExcludeMaskSet)
-                builder.AppendFormat(R.DescriptionLoopProcessesExclude_f, binder.ExcludeMask);
-            else
-                builder.AppendFormat(R.DescriptionLoopProcesses);
+            AppendMaskSentence(builder, binder);
 
             // Each clause is appended directly with no separator added here, so clause order in
             // the output follows this code order.
@@ -52,14 +43,34 @@
             if (binder.PopulateDataset)
                 builder.AppendFormat(R.DescriptionPopulateDataset_f, binder.ResultDataset);
 
-            // A sort clause is added only for Ascending or Descending; any other SortOrder adds
-            // nothing.
-            if (binder.SortOrder == SortOrder.Ascending)
-                builder.Append(R.DescriptionSortInAscending);
-            else if (binder.SortOrder == SortOrder.Descending)
-                builder.Append(R.DescriptionSortInDescending);
+            builder.Append(GetSortClause(binder.SortOrder));
 
             return builder.ToString();
+        }
+
+        // When both masks are set, one combined sentence is used. A single mask gets its own
+        // sentence, and no mask gives the unfiltered wording.
+        private static void AppendMaskSentence(StringBuilder builder, LoopProcessesBinder binder)
+        {
+            if (binder.IsIncludeMaskSet && binder.IsExcludeMaskSet)
+                builder.AppendFormat(R.DescriptionLoopProcessesIncludeExclude_f, binder.IncludeMask, binder.ExcludeMask);
+            else if (binder.IsIncludeMaskSet)
+                builder.AppendFormat(R.DescriptionLoopProcessesInclude_f, binder.IncludeMask);
+            else if (binder.IsExcludeMaskSet)
+                builder.AppendFormat(R.DescriptionLoopProcessesExclude_f, binder.ExcludeMask);
+            else
+                builder.AppendFormat(R.DescriptionLoopProcesses);
+        }
+
+        // A sort clause exists only for Ascending or Descending; any other SortOrder yields null,
+        // which StringBuilder.Append treats as nothing to add.
+        private static string GetSortClause(SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Ascending)
+                return R.DescriptionSortInAscending;
+            if (sortOrder == SortOrder.Descending)
+                return R.DescriptionSortInDescending;
+            return null;
         }
 
         #endregion
